The invoice dialog can show an invoice image that is already stored for a sales order, but it gives no way to get that image back out. When someone needs the invoice as a file, for example to email it, print it elsewhere or check it against a paper copy, the only copy is in the database. Add a way to save the stored invoice of the current sales order to a file the user picks. The file should hold exactly the bytes that were uploaded, in their original format, with a sensible default file name. It should only be offered when an invoice is actually stored.

Today the dialog has three paths into the image data and none out. `FrmImage_Load` calls `ReadSavedImage` and previews whatever is stored. `btnBrowse_Click` previews a local file. `SaveImage` writes a file's bytes through `AttendClass.UpdateImage` and reads them back. After an upload the original file may be long gone from the clerk's machine, so the stored bytes are the only copy. The user can see the invoice in the picture box but cannot keep it. That gap is in this form's own job: it is the one place that deals with `Sales.Images` for a sales order.

The natural-looking shortcut is to save `picImage.Image`. That would be wrong here. `ToImage` copies every decoded image into a `new Bitmap(src)`, so what the picture box holds is an in-memory bitmap. It has lost the source format, and saving it would re-encode it. A JPEG scan would come out larger or with different compression, and the export would no longer match what was uploaded. The comment in `SaveImage` says the original bytes are stored unchanged and deliberately not re-encoded. The export should keep that promise, so it writes the raw bytes from the database with `File.WriteAllBytes`.

A second problem with the picture box is that it may not show the stored invoice at all. After a browse it shows a local file that has not been uploaded. Exporting the preview would then silently hand out a file that is not in the database. So the export reads the current bytes with `ReadSavedImage` when the button is pressed, rather than using the preview. I also avoid caching the bytes from load time. Reading on demand matches how `SaveImage` already treats the database as the source of truth, and it picks up a newer upload made from another workstation while the dialog is open.

The export needs a file extension, and the bytes do not carry one. I plan a small static helper, `GetImageExtension`, that decodes the bytes once and maps `Image.RawFormat` to ".jpg", ".png", ".bmp", ".gif" or ".tif" by comparing with the `ImageFormat` constants. That needs `System.Drawing.Imaging`, which becomes a new using. It has to look at the image returned by `Image.FromStream`, not at the result of `ToImage`, because the copied `Bitmap` reports a memory-bitmap format rather than the file's real one. If decoding fails or the format is none of those, the helper returns null. The dialog then offers only the "所有文件(*.*)" filter and no extension, so the user can still get data that does not decode.

The default file name is "发票" followed by "_" and the sale number, with every character from `Path.GetInvalidFileNameChars` replaced by an underscore. Take a stored PNG for sale "S001". Today there is no way to get it out. With the change, the dialog proposes "发票_S001.png", its filter is "图片文件(*.png)|*.png|所有文件(*.*)|*.*", and the written file has the same length and content as the stored bytes. For a sale number like "2024/001" the slash is invalid in a file name, so the proposal becomes "发票_2024_001" plus the extension. The constructor already turns a null `saleNo` into "". In that case the name is just "发票".

The button should only be enabled when there is something to export. It starts disabled in `InitializeComponent`. In `FrmImage_Load` I split the current one-liner so the bytes from `ReadSavedImage` are kept. The button is enabled when those bytes are non-null and non-empty, even if `ToImage` cannot decode them. Stored data that cannot be previewed is exactly the case where getting the file out is most useful. If the read throws, the existing catch sets `lblInfo`, and the button stays disabled.

After a successful upload in `SaveImage`, the bytes are confirmed in the database, so the button is enabled right after the "已上传 … 字节" message. The failure branches of `SaveImage` return before that point and do not touch the button. A failed upload therefore leaves it as it was, which is still correct for whatever was stored before. `SaveImage` keeps its return values, messages and exceptions. The caller that wraps `new FrmImage(no)` in a `using` and asserts `SaveImage(file)` is unaffected, because setting `Enabled` on a form that is never shown is harmless.

Inside the click handler, a database error from `ReadSavedImage` is shown as "读取发票失败：" plus the message. That matches the wording the load handler already uses, and the handler returns instead of letting the exception escape an event. If the read returns nothing, the button is disabled and the user is told "本销售单还没有上传发票!". That can happen if the row vanished or the column was cleared since load. If the user cancels the save dialog, nothing happens. A write failure, such as a read-only folder or a file in use, is reported as "保存发票失败：" plus the message. On success, `lblInfo` shows "已另存 " and the file name. That follows the style of the existing "预览：" message, which uses `Path.GetFileName`.

Message boxes keep the caption "上传发票", the form title that every other box in this dialog already uses. I do not add a second caption string.

The save dialog is a `SaveFileDialog` field created and titled in `InitializeComponent`, next to `openFileDialog1`. Its `FileName`, `DefaultExt` and `Filter` depend on the stored data, so they are set each time the button is clicked. `DefaultExt` gets the extension without its dot, or stays empty when the format is unknown. `OverwritePrompt` defaults to true, so replacing an existing file already asks for confirmation.

Layout: the bottom row currently has `lblInfo` at x 12 with width 250, `btnUpload` at 276 and `btnClose` at 357, each 75 wide with a 6-pixel gap. I put the new "另存(&S)..." button at x 195 with the same size and y 373. I shrink `lblInfo` to width 177 so it ends at 189, keeping the same 6-pixel spacing. The button also goes into the `Controls.AddRange` call between `lblInfo` and `btnUpload`, so the tab order runs left to right.

The header comment and the class summary describe the form as upload-only. They should now mention that the stored invoice can be saved out unchanged, so that a later maintainer does not "simplify" the export to use the preview bitmap.

I considered also adding a delete action for stored invoices. That would depend on what `AttendClass.UpdateImage` does with a null array, which I would still have to check, and it is a different purpose. Export needs nothing beyond the existing read call and the standard library.

A test should pin down that the stored bytes are exported unchanged. One way: save a small PNG through `SaveImage`, then read back and compare the full byte content, not only the length. It should also check that the export button is enabled after a successful `SaveImage` and disabled on a fresh form with no stored invoice. The extension mapping is private and best covered indirectly, for example by confirming that the default file name ends in ".png" for PNG input, if the test can reach the dialog's settings.

@@ -4,18 +4,22 @@
  * chosen file decodes as an image before showing it. Upload calls SaveImage, which checks the file
  * again, writes the bytes through AttendClass.UpdateImage, then reads them back and compares
  * lengths to confirm the save. Every preview goes through ToImage, which copies decoded images,
- * and through SetImage, which disposes the image it replaces.
+ * and through SetImage, which disposes the image it replaces. Export saves the stored bytes, read
+ * fresh from the database, to a file exactly as they were uploaded, with an extension matching the
+ * real image format; it is enabled only while an invoice is stored.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace PosClient
 {
     /// <summary>
-    /// 上传发票：为销售单选择发票图片、预览，并保存到 Sales.Images。
+    /// 上传发票：为销售单选择发票图片、预览，并保存到 Sales.Images；
+    /// 已存的发票可原样另存为文件。
     /// 由 FrmSalesOrderDetail 的“上传发票”按钮以模式对话框打开。
     /// </summary>
     public class FrmImage : System.Windows.Forms.Form
@@ -29,7 +33,9 @@
         private Label lblInfo;
         private Button btnUpload;
         private Button btnClose;
+        private Button btnExport;
         private OpenFileDialog openFileDialog1;
+        private SaveFileDialog saveFileDialog1;
         /// <summary>销售单号</summary>
         private string saleNo;
 
@@ -61,7 +67,9 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnUpload = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.picImage)).BeginInit();
             this.SuspendLayout();
             // lblSaleNo
@@ -89,7 +97,13 @@
             // lblInfo
             this.lblInfo.ForeColor = System.Drawing.Color.Blue;
             this.lblInfo.Location = new System.Drawing.Point(12, 376);
-            this.lblInfo.Size = new System.Drawing.Size(250, 20);
+            this.lblInfo.Size = new System.Drawing.Size(177, 20);
+            // btnExport
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(195, 373);
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.Text = "另存(&S)...";
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // btnUpload
             this.btnUpload.Location = new System.Drawing.Point(276, 373);
             this.btnUpload.Size = new System.Drawing.Size(75, 23);
@@ -104,12 +118,14 @@
             // openFileDialog1
             this.openFileDialog1.Filter = "图片文件(*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件(*.*)|*.*";
             this.openFileDialog1.Title = "选择发票图片";
+            // saveFileDialog1 (file name, extension and filter are set per export)
+            this.saveFileDialog1.Title = "保存发票图片";
             // FrmImage
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(444, 406);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSaleNo, this.lblFile, this.txtFile,
-                this.btnBrowse, this.picImage, this.lblInfo, this.btnUpload, this.btnClose });
+                this.btnBrowse, this.picImage, this.lblInfo, this.btnExport, this.btnUpload, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,8 +143,11 @@
             // 已上传过的发票先显示出来；读库失败时只提示，不打断选择
             try
             {
-                Image img = ToImage(ReadSavedImage());
+                byte[] saved = ReadSavedImage();
+                Image img = ToImage(saved);
                 if (img != null) { SetImage(img); lblInfo.Text = "已有上传的发票图片"; }
+                // 库里有数据就允许另存，即使无法预览
+                btnExport.Enabled = saved != null && saved.Length > 0;
             }
             catch (Exception ex) { lblInfo.Text = "读取发票失败：" + ex.Message; }
         }
@@ -161,6 +180,41 @@
         }
 
         private void btnClose_Click(object sender, EventArgs e) { this.Close(); }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            // 另存的是库里原样的字节，不是预览用的 Bitmap，格式和画质都不变；
+            // 预览可能是尚未上传的本地文件，所以每次都从库里重新读
+            byte[] data;
+            try { data = ReadSavedImage(); }
+            catch (Exception ex) { MessageBox.Show("读取发票失败：" + ex.Message, "上传发票"); return; }
+            if (data == null || data.Length == 0)
+            {
+                btnExport.Enabled = false;
+                MessageBox.Show("本销售单还没有上传发票!", "上传发票");
+                return;
+            }
+            string ext = GetImageExtension(data);
+            if (ext == null)
+            {
+                saveFileDialog1.FileName = GetDefaultFileName();
+                saveFileDialog1.DefaultExt = "";
+                saveFileDialog1.Filter = "所有文件(*.*)|*.*";
+            }
+            else
+            {
+                saveFileDialog1.FileName = GetDefaultFileName() + ext;
+                saveFileDialog1.DefaultExt = ext.TrimStart('.');
+                saveFileDialog1.Filter = "图片文件(*" + ext + ")|*" + ext + "|所有文件(*.*)|*.*";
+            }
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+            try
+            {
+                File.WriteAllBytes(saveFileDialog1.FileName, data);
+                lblInfo.Text = "已另存 " + Path.GetFileName(saveFileDialog1.FileName);
+            }
+            catch (Exception ex) { MessageBox.Show("保存发票失败：" + ex.Message, "上传发票"); }
+        }
 
         /// <summary>
         /// 把图片文件存入本销售单的 Sales.Images，再读回显示。
@@ -185,6 +239,7 @@
             { lblInfo.Text = "未找到销售单 " + saleNo; return false; }
             SetImage(ToImage(saved));
             lblInfo.Text = "已上传 " + saved.Length + " 字节";
+            btnExport.Enabled = true;
             return true;
         }
 
@@ -212,6 +267,38 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>按图片实际格式取扩展名（带点）；不是图片或格式认不出返回 null</summary>
+        private static string GetImageExtension(byte[] data)
+        {
+            if (data == null || data.Length == 0) return null;
+            try
+            {
+                // RawFormat must be read from the decoded source, not from the Bitmap copy made by
+                // ToImage, which no longer knows the file format.
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image src = Image.FromStream(ms))
+                {
+                    ImageFormat fmt = src.RawFormat;
+                    if (fmt.Equals(ImageFormat.Jpeg)) return ".jpg";
+                    if (fmt.Equals(ImageFormat.Png)) return ".png";
+                    if (fmt.Equals(ImageFormat.Bmp)) return ".bmp";
+                    if (fmt.Equals(ImageFormat.Gif)) return ".gif";
+                    if (fmt.Equals(ImageFormat.Tiff)) return ".tif";
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
+
+        /// <summary>另存时的默认文件名（不含扩展名），非法字符换成下划线</summary>
+        private string GetDefaultFileName()
+        {
+            string name = "发票";
+            if (saleNo.Length > 0) name += "_" + saleNo;
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name;
+        }
+
         private void SetImage(Image img)
         {
             Image old = picImage.Image;
